The mushroom cloud always starts fading 100 s after its blast and is gone at 180 s. A player or modpack author who wants it to linger longer, as a lasting landmark, or to clear sooner, for performance or realism, has no way to change that. Only its tint can be switched in the PLUTO_CLOUDS config. Let the same config set when the fade begins and how long it lasts, with today's timing as the default. Values that would cut the growth short, erase the cloud almost at once, or keep a mushroom forever should be corrected and logged.

The lifetime of a mushroom comes from two constants, FadeStart = 100 and End = 180. Update uses FadeStart to decide when a settled mushroom stops being skipped. Paint uses FadeStart and End to choose between growing, fading and the final clear. The placement check uses FadeStart so it only logs before the fade. The erase strength also holds a hidden third copy of the timing, the literal 80 in `since * 3f / 80f`, which is End minus FadeStart. Start already reads PLUTO_CLOUDS nodes for `enabled`, `volumetricMushroom` and `mushroomTint`, but none of these touch timing, so the lifetime is fixed.

I want two new optional keys in the same nodes: `mushroomFadeStart`, the age in seconds at which fading begins, and `mushroomFadeTime`, how long the fade lasts. They are read in the same loop as `mushroomTint`, so a later node overrides an earlier one, as the Start comment says. The defaults stay 100 and 80, so with no config the behaviour is exactly what it is now.

The constants have to become instance state. I keep the defaults as constants, DefaultFadeStart and DefaultFadeTime, and add the fields fadeStart and fadeTime. I replace the End constant with a small property that returns fadeStart + fadeTime. That way the `age >= End` branch in Paint and its comment "At End the area is cleared" stay correct without touching them. Every other use of FadeStart becomes fadeStart: the settled skip in Update, the repair-window branch, the fade branch, and the placement-check condition.

The literal 80 in the erase must become fadeTime. If it did not, a longer fade would still remove about 95% of the cloud in 80 s and then sit almost invisible. The formula is built so the total exponent over the fade is 3. Summing since × 3 / fadeTime over fadeTime seconds gives 3 whatever the length, so about exp(−3) ≈ 5% remains at End in every case. That matches what the existing comment promises. With the default, a 0.5 s gap gives 1 − exp(−0.01875) ≈ 0.019 as before. With `mushroomFadeTime = 40`, the same gap gives 1 − exp(−0.0375) ≈ 0.037, twice the erase per paint for half the time. I reword the comment so its example is tied to the default 80 s and the 5% claim covers any length.

I could scale everything from one "lifetime" value instead. But growth (7 to 47 s) and settling (53 s) follow the blast's physics and the handover age from EelooCloudScale. Only the linger and the fade are matters of taste. Two separate keys also let someone keep the 100 s linger while making the fade quicker, which a single scale factor cannot do.

The values need limits. If fadeStart falls below Settled (53), the fade branch takes over before growth has finished at 47 s or just after it. The cloud would start being erased while its radius is still changing, and the settled-skip window would vanish. So fadeStart gets a floor of Settled. A fade of a second or two would wipe the cloud in a handful of paints, so fadeTime gets a floor, MinFadeTime = 10 s. A 10 s fade with 0.5 s gaps still erases only about 14% per paint.

I also want an upper bound. An infinite or huge fadeStart would keep a mushroom in the queue forever. Then Restore never runs through the empty-queue path, the painters stay open and the tint never resets. An infinite fadeTime would erase nothing at all. I cap both at LongestWait = 3600 s, an hour, which is generous but still finite.

I write the clamp as Mathf.Min (Mathf.Max (value, floor), LongestWait) rather than Mathf.Clamp. Mathf.Max returns its second argument when the comparison with NaN is false, so a NaN from a bad config falls to the floor, while Clamp would pass NaN straight through. When either value changes, the clamp writes one log line with the asked and the used values, in the file's "[ProjectPlutoClouds]" style. The comparison is inequality, so NaN inputs are logged too.

I run the clamp right after the config loop in Start, before the CanGrowMushroom check. A bad value is then reported even when the mushroom ends up disabled, which is the moment the modder is reading the log anyway. It is a separate small method so that Start stays readable.

Two examples. With no new keys, fadeStart = 100 and End = 180. At age 120 the fade branch runs, and at 180 the clear runs and the mushroom is removed, identical to today. With `mushroomFadeStart = 30` and `mushroomFadeTime = 2`, the clamp raises them to 53 and 10 and logs it. End becomes 63, so from 53 s the cloud fades over 10 s and is cleared at 63 s. In Update, the settled skip (Age > 53 && Age < fadeStart) never matches, because fadeStart equals Settled, which is harmless. With `mushroomFadeStart = 300`, the settled skip covers 53 to 300 s and the mushroom ends at 380 s.

Things that intentionally stay as they are: the repair-window logic still gives other mushrooms 6 s whenever one of them is fading, now from the configured fade start. The placement check still stops once the mushroom is fading. The Settled comment needs its FadeStart reference updated to the new field name. No name used elsewhere changes. EelooTrueVolumetrics and its checkedOnce field are untouched, and the module still exists under the same type name.

A test should load a PLUTO_CLOUDS node with only `mushroomFadeTime` set and check two things: fadeStart stays at 100, and the mushroom leaves the queue at 100 plus the given time. A second test should feed values below the floors and non-numbers and check that the floors and the log line appear. A run with no keys should still end a mushroom at 180 s.

@@ -61,9 +61,18 @@
     /// </summary>
     const float Lead = 4f, GrowStart = 7f;
     const float GrowTime = 40f;
-    const float FadeStart = 100f, End = 180f;
-    /// <summary>
-    /// Between Settled and FadeStart a mushroom is no longer repainted unless it is inside a repair
+    /// <summary>
+    /// Fading starts at fadeStart seconds and lasts fadeTime seconds. These are the defaults unless
+    /// a PLUTO_CLOUDS node sets mushroomFadeStart or mushroomFadeTime. The mushroom is removed at End.
+    /// </summary>
+    const float DefaultFadeStart = 100f, DefaultFadeTime = 80f;
+    /// <summary>
+    /// Limits on the configured fade. It lasts at least MinFadeTime, and neither value may exceed
+    /// LongestWait, so every mushroom still ends and releases its painters.
+    /// </summary>
+    const float MinFadeTime = 10f, LongestWait = 3600f;
+    /// <summary>
+    /// Between Settled and fadeStart a mushroom is no longer repainted unless it is inside a repair
     /// window of Repair seconds.
     /// </summary>
     const float Settled = 53f;
@@ -86,6 +95,12 @@
     readonly Part cap = new Part { Name = LayerName };
     readonly Part stem = new Part { Name = StemLayerName };
     float nextSearch;
+
+    float fadeStart = DefaultFadeStart, fadeTime = DefaultFadeTime;
+
+    float End {
+      get { return fadeStart + fadeTime; }
+    }
 
     readonly List<Material> tinted = new List<Material> ();
     readonly List<Color> originalTints = new List<Color> ();
@@ -112,7 +127,10 @@
         node.TryGetValue ("enabled", ref enabled);
         if (enabled) node.TryGetValue ("volumetricMushroom", ref enabled);
         node.TryGetValue ("mushroomTint", ref tintWanted);
-      }
+        node.TryGetValue ("mushroomFadeStart", ref fadeStart);
+        node.TryGetValue ("mushroomFadeTime", ref fadeTime);
+      }
+      ClampLifetime ();
       if (!EelooTrueVolumetrics.CanGrowMushroom) {
         Destroy (gameObject);
         return;
@@ -122,6 +140,24 @@
       if (bridge == null || !enabled || !HighLogic.LoadedSceneIsFlight) return;
       EelooBlastEvents.Detonated += OnDetonated;
       GameEvents.onGameSceneLoadRequested.Add (OnSceneChange);
+    }
+
+    /// <summary>
+    /// A fade may not start before the mushroom has settled. It lasts at least MinFadeTime, and
+    /// neither value goes past LongestWait, so a bad config value cannot cut the growth short, erase
+    /// the cloud in a few paints, or keep a mushroom forever. A value that is not a number falls
+    /// back to the lower limit.
+    /// </summary>
+    void ClampLifetime () {
+      var askedStart = fadeStart;
+      var askedTime = fadeTime;
+      fadeStart = Mathf.Min (Mathf.Max (fadeStart, Settled), LongestWait);
+      fadeTime = Mathf.Min (Mathf.Max (fadeTime, MinFadeTime), LongestWait);
+      if (fadeStart != askedStart || fadeTime != askedTime) {
+        Debug.Log (string.Format ("[ProjectPlutoClouds] The mushroom cloud's fade was set to start at {0:0} s and last {1:0} s; ",
+          askedStart, askedTime) +
+          string.Format ("using {0:0} s and {1:0} s instead.", fadeStart, fadeTime));
+      }
     }
 
     /// <summary>
@@ -208,7 +244,7 @@
         mushroom.SincePaint += Time.deltaTime;
         // Settled mushrooms outside a repair window are skipped. Their SincePaint is zeroed so the
         // idle time is not counted as fade time later.
-        if (mushroom.Age > Settled && mushroom.Age < FadeStart
+        if (mushroom.Age > Settled && mushroom.Age < fadeStart
           && mushroom.Age > mushroom.RepaintUntil) {
           mushroom.SincePaint = 0f;
           continue;
@@ -280,7 +316,7 @@
 
       // While this mushroom fades, every other mushroom gets a 6 s repair window and a forced type
       // repaint, so the area this erase touches is redrawn.
-      if (age >= FadeStart) {
+      if (age >= fadeStart) {
         foreach (Mushroom other in mushrooms) {
           if (other == mushroom) continue;
           other.RepaintUntil = other.Age + Repair;
@@ -293,11 +329,12 @@
         bridge.Paint (cap.Painter, capPoint, cap.Sphere, capRadius * 1.6f, 0f, 1f);
         bridge.Paint (stem.Painter, stemPoint, stem.Sphere, capRadius * 1.6f, 0f, 1f);
         mushrooms.Remove (mushroom);
-      } else if (age >= FadeStart) {
-        // The erase per paint is scaled by elapsed time, so the fade rate does not depend on the
-        // paint interval. For example, a 0.5 s gap gives 1 - exp(-0.01875) ≈ 0.019; over 80 s
-        // about exp(-3) ≈ 5% would remain.
-        var erase = 1f - Mathf.Exp (-since * 3f / 80f);
+      } else if (age >= fadeStart) {
+        // The erase per paint is scaled by elapsed time over the fade time, so the fade rate does
+        // not depend on the paint interval. For example, with the default 80 s fade a 0.5 s gap
+        // gives 1 - exp(-0.01875) ≈ 0.019; over the whole fade, whatever its length, about
+        // exp(-3) ≈ 5% would remain.
+        var erase = 1f - Mathf.Exp (-since * 3f / fadeTime);
         bridge.Paint (cap.Painter, capPoint, cap.Sphere, capRadius * 1.4f, 0f, erase);
         bridge.Paint (stem.Painter, stemPoint, stem.Sphere, capRadius * 1.4f, 0f, erase);
       } else {
@@ -332,7 +369,7 @@
       // Measured twice, in the view it was aimed in: how far the paint is from
       // the blast, in the map and in metres on the ground, the speed over the
       // ground, and how fast Krakensbane moves the game's frame.
-      if (mushrooms.Count == 1 && age < FadeStart && mushroom.Checks < 2 &&
+      if (mushrooms.Count == 1 && age < fadeStart && mushroom.Checks < 2 &&
         age >= (mushroom.Checks == 0 ? mushroom.Appear + Lead / 2f : blast.HandoverAge + 8f)) {
         // Checks only counts up, so each mushroom logs at most twice: first at Appear + 2 s (Lead
         // / 2), then at handover + 8 s, and only while it is the sole mushroom and not yet fading.
